The bounding box can be built, merged and clipped, but it cannot say where its middle is, how big it is, or how far something lies from it. Code elsewhere works these out by hand from the corners: it averages them for a centre, and it offsets an origin by half a delta to build a tile box. Nothing answers "how far is this point or box from the box". I want the box itself to provide these answers:

- centre and volume
- building a box from a centre and a size
- closest point to a given point
- distance to a point or to another box
- growing or shrinking by a margin on every side

Each of these needs a stated result for an undefined box.

The class holds two corners and does everything by folding per-axis minima and maxima. It can tell whether it is defined, whether it contains a point or a box, and whether it intersects another box. It can produce a union or an intersection, and it exposes the raw corners and the Diagonal. That is the full set of questions it answers. Anything about the geometry of the box beyond set membership has to be rebuilt from Minimum, Maximum and Diagonal by whoever needs it.

That rebuilding already happens in the program. One caller averages Minimum.X and Maximum.X to get a centre coordinate. Another forms Minimum + 0.5 * Diagonal for a full centre vector. A third builds a tile box by passing an origin minus and plus half a delta to the two-point constructor. These are three slightly different spellings of the same idea.

None of them handles the undefined box deliberately. On the default box, Minimum is +∞ on every axis and Diagonal is −∞, so Minimum + 0.5 * Diagonal comes out as NaN only by accident of IEEE arithmetic. A centre, a measure and a proximity query belong with the corners, where the undefined case can be decided once.

I will add a static factory, FromCenter, that takes a centre and a full size per axis. I considered a constructor overload, but a third constructor taking two Vector3D values would collide with the existing corner pair. A factory also reads unambiguously at the call site.

Negative size components are taken by absolute value, which matches how the two-point constructor already sorts corners rather than rejecting them. For a centre of (1,1,1) and size (2,4,6) the half sizes are (1,2,3). The box is therefore (0,-1,-2)-(2,3,4).

Center and Volume become properties next to Diagonal. Center returns the midpoint of the corners. For an undefined box it returns a vector of NaN on every axis, decided explicitly rather than left to the NaN that arithmetic on the sentinel corners would give. That mirrors what the hand-written Minimum + 0.5 * Diagonal produces for the empty box today, so callers that switch over see the same thing.

Volume is the product of the three extents. It returns zero for an undefined box, because multiplying the −∞ extents would give −∞ and a negative volume is meaningless. A flat box, for example two boxes that only touch on a face and are run through Intersection, naturally has a zero extent and so a zero volume. That agrees with the existing comment that such an intersection is flat but defined.

For proximity I will add ClosestPoint, DistanceSquared and Distance for a point, and Distance for another box. ClosestPoint clamps each coordinate into the box's interval on that axis. Containment is inclusive here, so a point on a face is its own closest point, in line with Contains(Vector3D). For the box (0,0,0)-(1,1,1) and the point (2,0.5,-1), the clamps give (1,0.5,0). An undefined box has no points, so the answer is again all NaN rather than something clamped against infinite bounds.

DistanceSquared works from a per-axis gap computed by a small static helper, Gap. The helper takes two intervals and returns how far apart they are, or zero if they overlap or touch. A point is passed as a degenerate interval. For the same example the gaps are 1, 0 and 1, so DistanceSquared is 2 and Distance is √2. That matches the offset from (2,0.5,-1) to (1,0.5,0).

An undefined box gives +∞ for both the squared and the plain distance, since Math.Sqrt leaves infinity alone. Infinity means "no point of the box is at any finite distance", and it sorts correctly when a caller looks for the nearest box.

Distance between two boxes uses the same Gap helper on each axis with real intervals. It returns zero whenever the boxes overlap or touch on any face, edge or corner, which is consistent with Intersects returning true for boxes that merely touch. For (0,0,0)-(1,1,1) and (4,5,0)-(6,6,1), the gaps are 3, 4 and 0, so the distance is 5. If either box is undefined the distance is +∞. That parallels Intersection, which returns an empty box as soon as either side is undefined.

Inflate(double margin) moves every face outward by the margin, so each extent grows by twice the margin. A negative margin shrinks the box. I cannot hand the shifted corners straight to the two-point constructor, because it sorts per axis. An over-shrunk box would silently turn inside out into a different, valid-looking box.

Instead I check min ≤ max on every axis, exactly as Intersection does, and fall back to new BoundingBox3D() when that fails. For (0,0,0)-(2,2,2), a margin of -1 gives the single point (1,1,1), which counts as defined. A margin of -1.5 gives an undefined box. A NaN margin fails every comparison and also yields an undefined box. An undefined box stays undefined whatever the margin, since pushing infinite corners outward is meaningless.

All new members return new values and never touch m_min or m_max, so the header claim that corners are only assigned in constructors stays true. FromCenter goes through the two-point constructor. I will extend the header to mention the new queries and their common rule for undefined boxes. No existing member changes behaviour, and every current call compiles and returns what it does today. The new code uses only the Vector3D constructor and its X, Y and Z components, which the file already relies on, plus Math.Abs and Math.Sqrt.

Tests should pin these down:

- the FromCenter example, including a negative size component
- Center and Volume of a unit box, and their NaN and zero results for the default box
- ClosestPoint and Distance for a point inside, on a face and outside, and +∞ for the default box
- box-to-box distance of 5 in the example above, zero for touching boxes, and +∞ when either is undefined
- Inflate with positive, exactly collapsing and over-collapsing negative margins

@@ -4,6 +4,9 @@
  * positive infinity and its maximum at negative infinity. Folding any point into it therefore
  * yields exactly that point, and IsDefined reports false until something has been added. Every
  * operation returns a new box; the corner fields are only assigned in constructors.
+ * Besides growing and clipping, the box answers measurement queries (centre, volume) and proximity
+ * queries (closest point, distance to a point or to another box). All of them treat an undefined
+ * box as having no points: centres and closest points are NaN, volumes zero, distances infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
         {
             m_min = CalculateMinimum(point0, point1);
             m_max = CalculateMaximum(point0, point1);
+        }
+
+        /// <summary>
+        /// Builds the box centred on a point with the given full extent per axis; negative extents
+        /// are taken by their absolute value, so a centre of (1,1,1) with size (2,4,6) gives
+        /// (0,-1,-2) - (2,3,4).
+        /// </summary>
+        public static BoundingBox3D FromCenter(Vector3D center, Vector3D size)
+        {
+            double hx = 0.5 * Math.Abs(size.X), hy = 0.5 * Math.Abs(size.Y), hz = 0.5 * Math.Abs(size.Z);
+            return new BoundingBox3D(new Vector3D(center.X - hx, center.Y - hy, center.Z - hz),
+                                     new Vector3D(center.X + hx, center.Y + hy, center.Z + hz));
         }
 
         /// <summary>
@@ -82,6 +97,30 @@
         public Vector3D Diagonal { get { return m_max - m_min; } }
 
         /// <summary>
+        /// Midpoint of the two corners. An undefined box has no centre, so every component is NaN.
+        /// </summary>
+        public Vector3D Center
+        {
+            get
+            {
+                if (!IsDefined) { return new Vector3D(Double.NaN, Double.NaN, Double.NaN); }
+                return new Vector3D(0.5 * (m_min.X + m_max.X), 0.5 * (m_min.Y + m_max.Y), 0.5 * (m_min.Z + m_max.Z));
+            }
+        }
+
+        /// <summary>
+        /// Product of the three extents; zero for a flat or undefined box.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                if (!IsDefined) { return 0.0; }
+                return (m_max.X - m_min.X) * (m_max.Y - m_min.Y) * (m_max.Z - m_min.Z);
+            }
+        }
+
+        /// <summary>
         /// False for the default empty box and for any box inverted on some axis; a single point
         /// counts as defined.
         /// </summary>
@@ -99,6 +138,20 @@
                  && Minimum.Z <= point.Z && point.Z <= Maximum.Z);
         }
 
+        /// <summary>
+        /// Returns the point of the box nearest to the given point: the point itself when it lies
+        /// inside or on a face, otherwise its projection onto the nearest face, edge or corner.
+        /// For (0,0,0)-(1,1,1) and (2,0.5,-1) this is (1,0.5,0). An undefined box has no points,
+        /// so every component is NaN.
+        /// </summary>
+        public Vector3D ClosestPoint(Vector3D point)
+        {
+            if (!IsDefined) { return new Vector3D(Double.NaN, Double.NaN, Double.NaN); }
+            return new Vector3D(Clamp(point.X, Minimum.X, Maximum.X),
+                                Clamp(point.Y, Minimum.Y, Maximum.Y),
+                                Clamp(point.Z, Minimum.Z, Maximum.Z));
+        }
+
         public bool Contains(BoundingBox3D bbox)
         {
             // Checking two corners is enough for axis-aligned boxes, because every other point of
@@ -106,9 +159,41 @@
             return Contains(bbox.Minimum) && Contains(bbox.Maximum);
         }
 
+        /// <summary>
+        /// Squared distance from the point to the nearest point of the box; zero inside or on a
+        /// face, positive infinity for an undefined box.
+        /// </summary>
+        public double DistanceSquared(Vector3D point)
+        {
+            if (!IsDefined) { return Double.PositiveInfinity; }
+            double dx = Gap(point.X, point.X, Minimum.X, Maximum.X);
+            double dy = Gap(point.Y, point.Y, Minimum.Y, Maximum.Y);
+            double dz = Gap(point.Z, point.Z, Minimum.Z, Maximum.Z);
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        public double Distance(Vector3D point)
+        {
+            return Math.Sqrt(DistanceSquared(point));
+        }
+
         public bool Intersects(BoundingBox3D bbox)
         {
             return Intersection(bbox).IsDefined;
+        }
+
+        /// <summary>
+        /// Smallest distance between any point of this box and any point of the other; zero when
+        /// they overlap or touch, positive infinity when either is undefined. (0,0,0)-(1,1,1) and
+        /// (4,5,0)-(6,6,1) are 5 apart.
+        /// </summary>
+        public double Distance(BoundingBox3D bbox)
+        {
+            if (!IsDefined || !bbox.IsDefined) { return Double.PositiveInfinity; }
+            double dx = Gap(Minimum.X, Maximum.X, bbox.Minimum.X, bbox.Maximum.X);
+            double dy = Gap(Minimum.Y, Maximum.Y, bbox.Minimum.Y, bbox.Maximum.Y);
+            double dz = Gap(Minimum.Z, Maximum.Z, bbox.Minimum.Z, bbox.Maximum.Z);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public BoundingBox3D Intersection(BoundingBox3D bbox)
@@ -153,6 +238,22 @@
             return Union(new BoundingBox3D(bboxes));
         }
 
+        /// <summary>
+        /// Moves every face outward by the margin, so each extent grows by twice the margin. A
+        /// negative margin shrinks the box; if that would invert any axis the result is undefined.
+        /// An undefined box stays undefined.
+        /// </summary>
+        public BoundingBox3D Inflate(double margin)
+        {
+            if (!IsDefined) { return new BoundingBox3D(); }
+            Vector3D min = new Vector3D(Minimum.X - margin, Minimum.Y - margin, Minimum.Z - margin);
+            Vector3D max = new Vector3D(Maximum.X + margin, Maximum.Y + margin, Maximum.Z + margin);
+            if (min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z)
+                return new BoundingBox3D(min, max);
+            else
+                return new BoundingBox3D();
+        }
+
         public override string ToString()
         {
             // Uses Vector3D.ToString, so a unit box prints as (0; 0; 0) - (1; 1; 1).
@@ -168,6 +269,20 @@
         {
             return new Vector3D(Math.Max(point0.X, point1.X), Math.Max(point0.Y, point1.Y), Math.Max(point0.Z, point1.Z));
         }
+
+        static double Clamp(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        // Distance between the intervals [min0, max0] and [min1, max1] on one axis; zero when they
+        // overlap or touch.
+        static double Gap(double min0, double max0, double min1, double max1)
+        {
+            if (max0 < min1) { return min1 - max0; }
+            if (max1 < min0) { return min0 - max1; }
+            return 0.0;
+        }
     }
 
 #pragma warning restore 1591
